Other systems can react when a popup or section opens or closes, but nothing tells them that the whole screen has changed, so they have to poll for it. Let them subscribe to screen changes and learn which screen was replaced and which is now current.

The manager raises events around sections, such as OnPreLoadSection and OnPostLoadSection, and MusicManager already subscribes to the popup and section ones to drive its music. A screen change has no counterpart. PostLoadScene adopts the loaded scene's name as m_currentScreenName, resets the popup name and type, clears m_popUpStack and returns without telling anyone. A system that cares about the screen can only compare names from time to time.

I add an event and raise it from PostLoadScene, because that is the point where the new screen becomes current. Raising it where the change is requested would be too early, since the scene has not loaded yet. It goes after m_popUpStack.Clear(), so a handler finds the new screen name, an empty stack and PopupType.None. The arguments are names rather than ScreenType values. PostLoadScene already works with names, and a scene loaded by name may have no matching type, so a lookup would probably lose information or add a warning.

The replaced name has to be read before m_currentScreenName is overwritten, so I keep it in a local. Suppose the current screen is "Boot" and "Town" finishes loading. At present the field becomes "Town" and nothing is raised. With the change the field ends up the same, and subscribers receive "Boot" and "Town" in that order. With no subscribers, the empty starting delegate makes the call harmless, as for the neighbouring events.

One limit deserves stating in the event's comment: handlers run before the load counts as finished, so a popup or screen requested from inside one is refused. Deferring the event would avoid that, but it would then behave differently from the popup and section events, which probably run under the same condition. A test should pin down a single call per screen change, the argument order, the cleared popup state as seen by the handler, and silence when a popup or section loads.

@@ -40,6 +40,12 @@
     public event Action<PopupType> OnSectionExited = delegate { };
     public event Action OnPreLoadSection = delegate { };
     public event Action OnPostLoadSection = delegate { };
+    /// <summary>
+    /// Raised once a new screen has loaded and become current, with the name of the screen it
+    /// replaces first and its own name second. Popup and section loads don't raise it. The load
+    /// still counts as in progress here, so a popup or screen requested by a handler is refused.
+    /// </summary>
+    public event Action<string, string> OnScreenChanged = delegate { };
 
     public enum ScreenType
     {
@@ -573,15 +579,21 @@
     /// <summary>
     /// Has the Action&lt;int, Scene&gt; shape that ChangeScene expects for screen changes. It
     /// resets the popup bookkeeping, clearing the stack list, and adopts the loaded scene's name as
-    /// the current screen.
+    /// the current screen. OnScreenChanged is raised at the end.
     /// </summary>
     private void PostLoadScene(int data, Scene activeScene)
     {
+        // Read before the new name overwrites it, for the event below.
+        string replacedScreenName = m_currentScreenName;
+
         m_currentScreenName = activeScene.name;
 
         m_currentPopUpName = string.Empty;
         m_currentPopupType = PopupType.None;
         m_popUpStack.Clear();
+
+        // Raised last, so handlers see the new screen name and an empty popup stack.
+        OnScreenChanged(replacedScreenName, m_currentScreenName);
     }
 
     /// <summary>
